Writing the results file fails in ordinary situations. If the configured results folder does not exist yet, the write throws instead of creating it. A final or split file name with a character that file names cannot hold, such as a colon or question mark, also makes the write throw. And because the existing file is truncated as soon as writing starts, any failure part-way through leaves an empty or incomplete results file where a good one was before.

Saving results should create the folder when it is missing and accept any file name by substituting those characters. The previous file should stay untouched until the new content is completely written.

Today the work inside `WriteAsync` collects the editable courses and asks the factory's writer for the result text. It then opens a `StreamWriter` directly on the path from `ResolveFilePath`, with append set to false, and writes the text. `ResolveFilePath` makes sure the folder ends in a backslash. It then appends the name from `ResolveFileName` and an extension chosen in a switch on `settings.File`, and throws `ArgumentException("invalid filetype")` for anything other than Text, Html or Csv.

That gives three separate ways for saving to go wrong, and all of them come from how the target is resolved and opened. Nothing creates the folder, so a folder the user has typed but not yet made leads to a `DirectoryNotFoundException`. The file name goes into the path exactly as stored in the settings, so a name with `:`, `?`, `*`, `|` or similar fails when the stream is opened. And opening with append false truncates the old file first. If the write then fails, for example because the disk is full, the previous results are gone and a partial file is left behind.

Here is a concrete case. Take `FilePath` "C:\Results", a folder that does not exist, with `Type` Final, `FinalResultsFileName` "Final 12:30" and `File` Html. The present code builds "C:\Results\Final 12:30.html" and the open throws, so nothing is written. After the change, the name becomes "Final 12_30", the folder "C:\Results" is created, and the text goes to "C:\Results\Final 12_30.html.tmp". That file is then moved to "C:\Results\Final 12_30.html". In a second case the folder exists and already holds "Final.html". The new content is written to "Final.html.tmp" first and only then swapped in with `File.Replace`. If that write throws, "Final.html" keeps its old content and the temporary file is deleted.

For the name, I replace every character in `Path.GetInvalidFileNameChars()` with an underscore rather than rejecting the name. Rejecting would still leave the user without a file, and an underscore keeps the name recognisable. A null or empty name is passed through unchanged, so those cases build the same path as today. One visible consequence is that a backslash inside a configured file name, which today silently puts the file in a subfolder, now becomes an underscore. Backslash is in the invalid set, and I think treating the name strictly as a name is the right reading of the settings, which keep folder and name apart.

I leave the existing backslash handling for the folder as it is, rather than switching to `Path.Combine`. An empty folder today yields a path rooted at the current drive, and `Path.Combine` would turn that into a relative path, which is a change nobody asked for. The repeated `filePath + ResolveFileName(settings) + ...` in each case of the switch gets folded into one concatenation. A small extension lookup keeps the same switch and the same `ArgumentException`. I resolve the extension before the name, so an invalid file type still throws before anything else is looked at, just as the switch did.

For the replace step, the temporary file sits next to the target, as the target path plus ".tmp". That keeps it on the same volume, which `File.Replace` needs. When the target exists I use `File.Replace` with no backup file. When it does not, `File.Move` is enough, because `File.Replace` requires an existing destination. Any exception deletes the temporary file if it is there and is rethrown unchanged, so callers awaiting `WriteAsync` still see the same failures. A locked or read-only target still fails as it does today, and the old file still survives the failure.

Creating the folder uses `Path.GetDirectoryName` on the resolved path and skips the call when that comes back empty. `Directory.CreateDirectory` creates any missing parent folders too, which suits a freshly typed nested path. The order inside the task stays as it is: the results text is produced first and the path is resolved afterwards. A failing writer therefore still leaves the file system alone, and an invalid file type still only surfaces after the writer has run.

The class is registered in the container under `IResultsWriterService`, and its public surface stays the same. Only private helpers are involved, so nothing outside has to follow. The header comment describes the write as going straight to the target, so it needs a sentence about the created folder, the substituted characters and the temporary file. The comment about passing false for append moves with the stream, and its meaning now concerns a leftover temporary file.

Tests should cover these cases. A missing folder gets created and holds the file. A name with a colon produces the underscored file name. An existing file is fully replaced on success. A writer whose text cannot be written leaves the old file as it was and leaves no ".tmp" file behind. An unknown file type still raises `ArgumentException` and creates no folder or file. It is also worth checking that the split name is used when `Type` is Split and is cleaned the same way.

@@ -2,7 +2,9 @@
  * Writes results for the editable courses to one file. The work runs on a thread-pool task that
  * reads competition data and courses from the workplace service, asks the factory for a writer
  * matching the settings and writes the text it returns as UTF-8. The target path is the settings
- * folder, the final or split file name, and an extension picked by file type.
+ * folder, the final or split file name, and an extension picked by file type. A missing folder is
+ * created, characters not allowed in file names become underscores, and the text is written to a
+ * temporary file that replaces the target only once it is complete.
  */
 using System;
 using System.IO;
@@ -37,11 +39,9 @@
                 // Courses whose Editable flag is false are left out of the written results.
                 var courses = _workplaceService.GetCourses().Where(c => c.Editable);
                 var results = _resultsWriterFactory.Create(settings).WriteResults(courses, competition, settings);
-                // Passing false for append replaces any existing file with the same name.
-                using (var sw = new StreamWriter(ResolveFilePath(settings), false, Encoding.UTF8))
-                {
-                    sw.Write(results);
-                }
+                var filePath = ResolveFilePath(settings);
+                EnsureFolderExists(filePath);
+                WriteReplacing(filePath, results);
             });
         }
 
@@ -54,14 +54,20 @@
             {
                 filePath += "\\";
             }
+            var extension = ResolveExtension(settings);
+            return filePath + ResolveFileName(settings) + extension;
+        }
+
+        private static string ResolveExtension(ResultWriteSettings settings)
+        {
             switch (settings.File)
             {
                 case ResultWriteSettings.FileType.Text:
-                    return filePath + ResolveFileName(settings) + ".txt";
+                    return ".txt";
                 case ResultWriteSettings.FileType.Html:
-                    return filePath + ResolveFileName(settings) + ".html";
+                    return ".html";
                 case ResultWriteSettings.FileType.Csv:
-                    return filePath + ResolveFileName(settings) + ".csv";
+                    return ".csv";
                 default:
                     // Any file type other than Text, Html or Csv throws, and the exception reaches
                     // the caller awaiting WriteAsync.
@@ -71,11 +77,62 @@
 
         private static string ResolveFileName(ResultWriteSettings settings)
         {
-            if (settings.Type == ResultWriteSettings.ResultType.Split)
+            var fileName = settings.Type == ResultWriteSettings.ResultType.Split
+                ? settings.SplitResultsFileName
+                : settings.FinalResultsFileName;
+            return SanitizeFileName(fileName);
+        }
+
+        private static string SanitizeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
             {
-                return settings.SplitResultsFileName;
+                return fileName;
             }
-            return settings.FinalResultsFileName;
+            // Characters that are not allowed in file names, such as : or ?, become underscores so
+            // that any name typed into the settings still gives a file that can be created.
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(fileName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private static void EnsureFolderExists(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        private static void WriteReplacing(string filePath, string results)
+        {
+            // The text goes to a temporary file next to the target first, so an existing results
+            // file is only replaced once the new content has been written completely.
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                // Passing false for append replaces any leftover temporary file from an earlier run.
+                using (var sw = new StreamWriter(tempPath, false, Encoding.UTF8))
+                {
+                    sw.Write(results);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
     }
 }
